A driver can grey out or hide a status button tile at runtime, but that only changes what the user sees. A press that still arrives, for example from a script action, runs the pressed delegate and triggers the event as though the tile were available. Let a driver choose, when it establishes the button's actions, to have presses ignored while the tile is disabled or hidden, and let it be told when one was ignored. Drivers that do not ask for this must see no difference, and a tile laid out as always visible or always enabled must not be blocked by that state.

The runtime state of the tile and the handling of a press do not know about each other today. updateUI takes visible and enable, writes each to its property when the layout has one, and keeps nothing. buttonPressed looks only at whether the owner is licensed and enabled, then invokes onButtonPressed and triggers the event if _hasEvents and _triggerEvent are both set. Whether this particular tile is greyed out never enters into it.

On a panel that is mostly harmless, since a disabled control normally cannot be pressed. The script action is different: establishActions builds a text for it from the device type, the configured text and "Press", and it probably ends up in the same buttonPressed routine without passing through any control on screen. A panel that has not yet redrawn could do the same. So a driver that disables a tile because the operation makes no sense right now has to repeat that check inside its own delegate, and even then it cannot stop the event that follows.

I want this to be a choice and not a new rule. Some drivers may well rely on a sequence working while the tile is hidden from users, and dropping those presses would break them silently. establishActions already carries the on and off switches for how presses are named and registered, so one more optional argument at the end, false by default, fits there. Calls that pass the existing three arguments, by position or by name, compile and mean what they mean now. Like _hasActions, the choice is stored on every call, so a later call that leaves it out turns it off again.

To decide about a press I need the last requested state. One way is to read it back from the visible and enable properties, but those are only written when the layout includes them, and before the first updateUI they hold whatever a fresh property starts with. Remembering the two arguments in updateUI is simpler and does not depend on that. I store them before the property writes, so a press that arrives in between already sees the new state.

The layout flags matter as well. createUI takes hasVisible and hasEnable, and with either one false the item is always visible or always enabled. If a driver then calls updateUI with enable false, nothing on screen changes, and rejecting the press would be baffling because the tile still looks live. So the check only counts a state that the layout can actually show. The comment in createUI says those flags are remembered for updateUI alone, which stops being the whole story, so it needs to mention the press check too.

Both remembered states start as true. A driver that turns the option on but has not yet called updateUI has not declared the tile unavailable, and losing its first press would be a poor surprise. Before createUI has run, both layout flags are false, so the press is accepted in that case too.

Take a tile created with hasVisible and hasEnable true, followed by updateUI(true, false) and then a press with a licensed, enabled owner. Under the present lines onButtonPressed runs, and the event triggers if _hasEvents and _triggerEvent are set. With the option on, the console line ends in "buttonPressed ignored True:False", the new delegate runs, and neither onButtonPressed nor the event fires. With the option off, the same press does exactly what it does now. If the tile was created with hasEnable false instead, the press goes ahead even with the option on.

Dropping a press without a word would make a sequence hard to diagnose, hence a second delegate beside onButtonPressed. A driver can use it to explain itself on the tile or simply leave it unset. The new check sits after the existing owner check, which stays as it is, so the delegate reports only presses that the tile state alone rules out. An unlicensed or disabled owner still returns early and reports nothing.

The manual triggerEvent call should probably be left alone: it is the driver acting on its own behalf, not a press. I also keep hidden and disabled under a single option, because in both cases the driver has said the tile is unavailable, and two switches would add combinations that I see no clear use for.

A test should pin down the default first: with the option off, a press on a disabled tile still reaches onButtonPressed and the event. With it on, it should cover disabled, hidden, and enabled again after being disabled, plus the layouts with hasVisible or hasEnable false. One case should confirm that a press before any updateUI is accepted, and another that the ignored delegate stays silent when the owner itself is disabled. The updateUI overload that also takes texts probably passes its two flags through here, which is worth confirming with a case of its own.

@@ -30,6 +30,12 @@
         /// delegate added to track the action button pressed
         /// </summary>
         public Action onButtonPressed;
+
+        /// <summary>
+        /// delegate added to track a press dropped because the tile is disabled or hidden
+        /// only called when establishActions is told to ignore such presses
+        /// </summary>
+        public Action onButtonIgnored;
 
         /// <summary>
         /// Standard ToString
@@ -241,10 +247,13 @@
         /// <param name="usePress">turning this off means the button will need to be defined in the driver</param>
         /// <param name="hasActions">turning this off means this extension will define no actions</param>
         /// <param name="ignoreType">if the text does not start with type then turn this on</param>
-        public void establishActions(bool usePress = true, bool hasActions = true, bool ignoreType = false)
+        /// <param name="ignoreInactive">turning this on drops presses while the tile is disabled or hidden by updateUI</param>
+        public void establishActions(bool usePress = true, bool hasActions = true, bool ignoreType = false, bool ignoreInactive = false)
         {
             onConsole?.Invoke(string.Format("{0}[{1}] [{2}] establishActions  {3}", UIX, _type, Value.id, hasActions));
             _hasActions = hasActions;
+            // Applies to every press, whether it comes from the layout button or a script action.
+            _ignoreInactive = ignoreInactive;
             // The script action text is the device type, the configured text and "Press"; for
             // example type "Blind", text "Open" gives "BlindOpenPress".
             string s = (ignoreType ? "" : _device.coverType) + Value.text + (usePress ? "Press" : "");
@@ -279,6 +288,14 @@
             // Presses are dropped while the owner is unlicensed or disabled, so neither the
             // delegate nor the event fires.
             if (!_owner.isLicensed || !_owner.isEnabled) return;
+            // A press that only the tile state rules out is reported on its own delegate; the
+            // pressed delegate and the event stay quiet.
+            if (_ignoreInactive && !isPressable())
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}] [{2}] buttonPressed ignored {3}:{4}", UIX, _type, Value.id, _uiVisible, _uiEnable));
+                onButtonIgnored?.Invoke();
+                return;
+            }
             onButtonPressed?.Invoke();
             // The event is looked up by Value.id, which equals ceEvent() here, so establishEvents
             // with useEvents on must have run first.
@@ -336,6 +353,31 @@
         private bool _hasEnable { get; set; }
 
         /// <summary>
+        /// to determine whether presses are dropped while the tile is disabled or hidden
+        /// </summary>
+        private bool _ignoreInactive { get; set; }
+
+        /// <summary>
+        /// visibility last requested through updateUI, visible until told otherwise
+        /// </summary>
+        private bool _uiVisible { get; set; } = true;
+
+        /// <summary>
+        /// enable state last requested through updateUI, enabled until told otherwise
+        /// </summary>
+        private bool _uiEnable { get; set; } = true;
+
+        /// <summary>
+        /// to determine whether the tile, as the layout can show it, is open to a press
+        /// </summary>
+        private bool isPressable()
+        {
+            // A state the layout has no property for never blocks a press, because the tile
+            // still looks available to the user.
+            return (!_hasVisible || _uiVisible) && (!_hasEnable || _uiEnable);
+        }
+
+        /// <summary>
         /// Create the UI
         /// </summary>
         /// <param name="hasVisible">set to false to generate an always visible item</param>
@@ -344,8 +386,8 @@
         public string createUI(int indent, bool hasVisible = true, bool hasEnable = true)
         {
             onConsole?.Invoke(string.Format("{0}[{1}] [{2}] createUi {3:00}:{4}  {5}:{6}", UIX, _type, Value.id, _id, indent, Value.hasAction, Value.hasNavigation));
-            // Remembered so updateUI writes visibility and enable only when createUI emitted those
-            // properties.
+            // Remembered so updateUI writes visibility and enable, and isPressable considers them,
+            // only when createUI emitted those properties.
             _hasVisible = hasVisible;
             _hasEnable = hasEnable;
             // Each optional fragment is empty when its feature is off, keeping the layout in step
@@ -423,6 +465,10 @@
         public override void updateUI(bool visible = true, bool enable = true)
         {
             onConsole?.Invoke(string.Format("{0}[{1}] [{2}] updateUI {3}:{4}", UIX, _type, Value.id, visible, enable));
+            // Kept before the properties are written, so a press arriving meanwhile is judged by
+            // the new state.
+            _uiVisible = visible;
+            _uiEnable = enable;
             if (_hasVisible) ((SOLNOTECProperty<bool>)_owner.Properties[prVisible()]).Value = visible;
             if (_hasEnable) ((SOLNOTECProperty<bool>)_owner.Properties[prEnable()]).Value = enable;
         }
